ListSideTransverse has a locked way to add a single entry, but adding a whole object list or taking an object array ignores that lock. When several threads fill one list, entries can be lost or the array export can fail partway. A bulk add that meets a wrong-typed element also leaves the earlier elements behind, so a retry duplicates them. Bulk adds and array exports should be safe alongside the locked add, waiting for each other where needed, and a failed bulk add should still throw but leave the list as it was. Order, null entries and signatures stay unchanged.

The header describes an add method serialized by a per-list lock, and `_addLock` is the object behind it. A lock only helps if everything that touches the same state takes it. `AddObjectList` calls `this.Add` in a bare loop, and both forms of `ToObjectArray` read the list with no lock at all. So the one guarded method, `AddLocked`, is protected against itself and nothing else in this class.

The write side is the worse half. `List<T>.Add` is not atomic: it reads the current size, stores into that slot and raises the size. If one thread is inside `AddLocked` while another runs the loop in `AddObjectList`, both can see the same size and write to the same slot, and one entry silently disappears. Nothing throws, so the caller ends up with a shorter list and no hint why.

The read side fails more loudly. The static `ToObjectArray` sizes its result from `typeList.Count` and then evaluates `typeList.Count` again on each pass of the loop. Take a list of 3 entries: the array gets length 3, another thread adds a fourth entry, and the loop condition now lets `i` reach 3. Writing `result[3]` throws an `IndexOutOfRangeException`. With the copy made under the lock, the count cannot move through a locked add between the allocation and the last pass, so the caller gets 3 entries and the fourth goes in afterwards.

`AddObjectList` has a second fault that needs no threads. It casts and appends element by element, so a bad element stops it halfway, and its comment says as much. Suppose the list holds A and B and the input is C, a string, D. Today the cast throws an `InvalidCastException` and the list is A, B, C. If the caller corrects the input to C, X, D and tries again, the list becomes A, B, C, C, X, D. With the new code the first call throws the same exception and leaves A, B, and the retry gives A, B, C, X, D.

I deal with both faults in that method by casting into a local `List<SideTransverse>` first, and only then taking `_addLock` for a single `AddRange`. Wrapping the existing loop in the lock would cure the race but still leave the partial result. Removing the appended entries again in a catch block would be clumsier and would briefly expose them to anyone reading without the lock. Casting first also keeps the lock short, since other writers wait only for the append, and it means the elements of one call stay next to each other relative to other locked writers.

For the array export, the instance method can simply lock, but the static one accepts any `List<SideTransverse>`, and a caller may well pass a `ListSideTransverse` through it. Locking only in the instance method would leave that route open. So the static method tests the argument with `as` and hands a `ListSideTransverse` to its instance method, while a plain list is copied without a lock because it has none. The copying loop moves into a private helper that both paths use. The instance method must call that helper and not the static overload, otherwise the two would call each other forever.

I considered replacing the loop with `ToArray`, which would shorten the code, but that yields an array whose runtime type is `SideTransverse[]`. A caller that later stores something else in the returned `object[]` would then get an exception it does not get today. Keeping `new object[typeList.Count]` avoids that.

The edge cases stay as they are. A null element casts to null and is stored as a null entry. An empty input appends nothing. A null input still gives a `NullReferenceException`, now from `objectList.Count` where the `foreach` used to raise it, and a null argument to the static export falls through to the helper and fails on `typeList.Count` as before. I make `_addLock` readonly, because swapping it would split the protection in two.

There is a limit I want written down on the class: the members inherited from `List<T>`, such as a direct `Add`, the indexer or a `foreach`, do not take the lock. They are not virtual, and hiding them would still miss calls made through the base type. The lists are created with a plain `new ListSideTransverse()` in the requirements code, which keeps working. Whether any caller really mixes these methods across threads still has to be checked, but the class offers a lock, so its own methods should honour it.

A test should pin the failed bulk add deterministically: start with two entries, pass one good element and one string, expect the `InvalidCastException` and a count of 2. Another should confirm order and null entries after a successful call. For threads, I would run `AddLocked` and `AddObjectList` in parallel while exporting through both forms of `ToObjectArray`, then assert the exact final count and that no export throws.

@@ -3,7 +3,8 @@
  * private backing fields, with no checks in any setter. The values fall into an upper set with
  * suffix _u and a lower set with suffix _l, which share no storage. ListSideTransverse extends
  * List<SideTransverse> with casting helpers that move entries between untyped object collections
- * and the typed list, plus an add method serialized by a per-list lock.
+ * and the typed list, plus an add method for single entries. Adding through these methods and
+ * copying a ListSideTransverse to an object array are serialized by a per-list lock.
  */
 namespace RuleInterfaces.CSRH
 {
@@ -244,6 +245,9 @@
 
 	/// <summary>
 	/// Stores SideTransverse references in the base list without copying them.
+	/// AddLocked, AddObjectList and ToObjectArray take the same per-list lock and may be called
+	/// from several threads at once. The members inherited from List, such as Add, the indexer
+	/// and the enumerator, do not take it.
 	/// </summary>
 	public class ListSideTransverse: List<SideTransverse>
 	{
@@ -270,22 +274,44 @@
 		}
 
 		/// <summary>
-		/// Keeps the existing entries and appends in input order; a failed cast stops the loop with
-		/// the earlier elements already added.
+		/// Keeps the existing entries and appends in input order. All elements are cast before the
+		/// first one is added, so a wrong-typed element throws and leaves the list unchanged. Only
+		/// the append itself runs under the lock.
 		/// </summary>
 		public void AddObjectList(List<object> objectList)
 		{
+			List<SideTransverse> converted = new List<SideTransverse>(objectList.Count);
 			foreach(object obj in objectList)
 			{
-				this.Add(((SideTransverse) obj));
+				converted.Add(((SideTransverse) obj));
+			}
+
+			lock (_addLock)
+			{
+				this.AddRange(converted);
 			}
 		}
 
 		/// <summary>
 		/// Returns an array of the same length and order that shares its element instances with the
-		/// list.
+		/// list. A ListSideTransverse is copied under its own lock; any other list has no lock to
+		/// take and is copied as it is.
 		/// </summary>
 		static public object[] ToObjectArray(List<SideTransverse> typeList)
+		{
+			ListSideTransverse lockedList = typeList as ListSideTransverse;
+			if (lockedList != null)
+			{
+				return lockedList.ToObjectArray();
+			}
+			return ListSideTransverse.CopyToObjectArray(typeList);
+		}
+
+		/// <summary>
+		/// Takes no lock itself. The count is read more than once, so for a shared list the caller
+		/// has to hold the lock during the whole call.
+		/// </summary>
+		static private object[] CopyToObjectArray(List<SideTransverse> typeList)
 		{
 			object[] result = new object[typeList.Count];
 
@@ -299,9 +325,15 @@
 
 		public object[] ToObjectArray()
 		{
-			return ListSideTransverse.ToObjectArray(this);
-		}
-
-		private object _addLock = new object();
+			lock (_addLock)
+			{
+				return ListSideTransverse.CopyToObjectArray(this);
+			}
+		}
+
+		/// <summary>
+		/// Guards adding and copying alike; never replaced during the lifetime of the list.
+		/// </summary>
+		private readonly object _addLock = new object();
 	}
 }
